The device profile holds everything we know about a phone, but it cannot answer a single question. Any code that wants to know whether an app is supported, which default folder or backup targets belong to a content type, whether a backup target takes a given file, whether a file or folder name is hidden, what is recorded for a music, image or video format, or which listed size fits a frame has to search the lists itself and choose its own matching rules. The profile should answer these consistently, ignoring case, and existing callers must keep working unchanged.

The header comment describes this model as plain data with no behaviour of its own, and that is the root of the awkwardness. The profile holds its apps, folders, formats, sizes and backup targets as bare lists, so every question about one of them becomes a loop in whichever class happens to ask it. The easy start window walks _DefaultFolder, the diary service walks _supportApp and the backup dialog walks _BackupRestoreTargetPath.

The cost is less the repeated loop than the rules each loop has to invent. Is the comparison case-sensitive? What does an entry that is listed but marked unsupported mean? What does a missing extension array mean? None of that is written next to the data, so two callers can reasonably read the same profile differently. I want those decisions made once, beside the fields they concern.

I put each lookup on the class that owns the list. Hidden names are answered by PhoneFileSystem, formats by SupportMediaType, sizes by SupportMediaDetailInfo, the extension rule by BnRTargetFolders, and the profile-wide questions by DeviceProfileInfo. A separate helper class taking a DeviceProfileInfo would also work, but callers holding only a nested object, such as one backup target, would then need a static call with that object passed in, and the rules would again live away from the fields.

The other tempting route is to swap the lists for dictionaries keyed by name. I reject it because the fields are public and callers enumerate them in order, so their types have to stay. A dictionary also forces unique keys, and nothing in these lists promises that: several backup targets may well share a Contents value and differ in version. The lists are short enough in a device profile, I assume, that a linear search is fine.

All name comparisons use StringComparison.OrdinalIgnoreCase. These are identifiers, extensions and file names, not prose, so a culture-aware comparison would be wrong; under a Turkish locale it could fail to match "MIDI" with "midi". That is the reason for the System import. string.Equals also tolerates null on either side, so an entry whose name was never filled does not break a search. It simply matches only a null query.

For apps, I treat support as requiring both a matching AppName and a true IsSupport. With one entry whose AppName is "Memo" and IsSupport is false, IsAppSupported("memo") gives false, and it gives true once the flag is set. An app that is not listed gives false as well. If the same name appears twice, one supported entry is enough, because the search carries on past the unsupported one.

GetDefaultFolder returns the FolderName of the first entry whose Contents matches, and null when none does. I prefer null to an empty string here, since an empty folder name could be taken for the storage root by code that joins paths. FindBackupTargets returns a list instead of one entry, precisely because picking between versions is the caller's business. When nothing matches, that list is empty and never null, so it can be enumerated straight away.

The extension rule needs the most care. FileExt is left null until someone assigns it, and the connection code fills it for voice memos by splitting a semicolon-separated string. Splitting an empty setting yields one empty string, and a trailing semicolon yields an empty last element. A naive suffix check against an empty string accepts every file, so a setting of "m4a;" would silently accept a photo. AcceptsFile therefore skips blank entries and treats the target as unrestricted only when no usable extension is left.

I cannot tell from the field alone whether entries carry a dot or a wildcard, so the method strips leading stars and dots after trimming and then puts the dot back itself. With FileExt holding "m4a" and an empty string, "Voice 001.M4A" is accepted and "photo.jpg" is refused. With FileExt null, both are accepted. Today the same object offers only the raw array, and a caller that enumerates it while it is null throws. An entry of "*.*" reduces to nothing and so counts as no restriction, which is what it means.

For sizes, FindLargestSize looks through _SizeTable for the entry with the greatest area that fits inside a box. Suppose the table holds 320 by 240, 480 by 320 and 800 by 480. A box of 500 by 400 gives the 480 by 320 entry, and a box of 300 by 200 gives null, because nothing fits. An exact match counts as fitting, since only a strictly larger width or height is skipped. The area is computed as long, so large values cannot overflow, and on a tie the earlier entry wins. I do not rotate sizes, because the table records width and height separately and swapping them is a decision for the caller.

The format lookup exists for music, images and video, which are the kinds I expect transfers to ask about. All three share one private search, so they cannot drift apart. The flash and etc lists remain plain collections, and a lookup for them can follow if someone needs it. The search returns the entry itself, not a yes or no, because the entry carries flags and limits that the caller probably wants next. It does not interpret those flags, and the comment says so, otherwise a caller might take a non-null result as permission to transfer.

The hidden-name checks take a bare name, not a path, and compare it whole. If _HiddenFiles contains ".nomedia", then ".NoMedia" is hidden and "a.nomedia" is not. Files and folders stay separate questions because the two lists are separate, so a file that shares its name with a hidden folder is not hidden by accident. I use Exists on the list, which avoids needing another import.

Nothing existing changes type, name or initial value, so code that fills or enumerates the lists compiles and behaves as before. Methods add no state either, so whatever binds to or stores these objects should see the same members, though it is worth checking that nothing reflects over methods. The header has to be corrected, since it claims there is no behaviour. I leave the callers' own loops alone: moving them over can alter their matching and should be judged one at a time.

Tests should pin down the rules more than the loops: case-insensitive matches, a listed but unsupported app, a null folder for an unknown content type, and two backup targets with the same Contents both coming back in list order. For extensions I want null, a single blank, a trailing blank, a dotted entry and a wildcard entry. For sizes I want the exact fit, the empty table and the no-fit case. A last check should confirm that a fresh profile answers every question without throwing.

@@ -1,5 +1,6 @@
 /*
- * Plain data model for a device profile, with no behaviour of its own. DeviceProfileInfo is the
+ * Data model for a device profile, with lookups over its own lists. The lookups never change the
+ * profile, and they compare names without regard to case. DeviceProfileInfo is the
  * root and holds device info, supported apps, media support, default folders, the phone file
  * system layout and backup/restore target folders. SupportMediaType splits media support into
  * per-kind lists of SupportMediaDetailInfo, and each of those lists its sizes and its video and
@@ -8,6 +9,7 @@
  * lists ready to fill. Strings, numbers, flags, the FileExt array and ldbPlayerInfo start at their
  * type defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -89,6 +91,23 @@
         public ObservableCollection<SizeTable> _SizeTable = new ObservableCollection<SizeTable>();
         public ObservableCollection<SupportVideoCodecs> videoCodecs = new ObservableCollection<SupportVideoCodecs>();
         public ObservableCollection<SupportAudioCodecs> audioCodecs = new ObservableCollection<SupportAudioCodecs>();
+
+        /// <summary>
+        /// Largest entry of _SizeTable, by area, that fits inside the given box without being
+        /// rotated, or null when none fits.
+        /// </summary>
+        public SizeTable FindLargestSize(int maxWidth, int maxHeight)
+        {
+            SizeTable best = null;
+            foreach (SizeTable size in _SizeTable)
+            {
+                if (size.width > maxWidth || size.height > maxHeight)
+                    continue;
+                if (best == null || (long)size.width * size.height > (long)best.width * best.height)
+                    best = size;
+            }
+            return best;
+        }
     }
     public class SupportMediaType
     {
@@ -114,6 +133,35 @@
         public ObservableCollection<SupportMediaDetailInfo> _VideoInfo = new ObservableCollection<SupportMediaDetailInfo>();
         public ObservableCollection<SupportMediaDetailInfo> _FlashInfo = new ObservableCollection<SupportMediaDetailInfo>();
         public ObservableCollection<SupportMediaDetailInfo> _EtcInfo = new ObservableCollection<SupportMediaDetailInfo>();
+
+        /// <summary>
+        /// The Find methods return the first entry of their list with the given mediaFormat, or
+        /// null. They do not look at the entry's flags; that is left to the caller.
+        /// </summary>
+        public SupportMediaDetailInfo FindMusicFormat(string mediaFormat)
+        {
+            return FindFormat(_MusicInfo, mediaFormat);
+        }
+
+        public SupportMediaDetailInfo FindImageFormat(string mediaFormat)
+        {
+            return FindFormat(_ImageInfo, mediaFormat);
+        }
+
+        public SupportMediaDetailInfo FindVideoFormat(string mediaFormat)
+        {
+            return FindFormat(_VideoInfo, mediaFormat);
+        }
+
+        private static SupportMediaDetailInfo FindFormat(ObservableCollection<SupportMediaDetailInfo> entries, string mediaFormat)
+        {
+            foreach (SupportMediaDetailInfo entry in entries)
+            {
+                if (string.Equals(entry.mediaFormat, mediaFormat, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
     }
 
     public class DefalutFolders
@@ -134,6 +182,25 @@
         /// assigns an array.
         /// </summary>
         public string[] FileExt;
+
+        /// <summary>
+        /// True when the file name ends in one of the FileExt extensions, which may be written as
+        /// "ext", ".ext" or "*.ext". Blank entries are skipped; with none left, any file is accepted.
+        /// </summary>
+        public bool AcceptsFile(string fileName)
+        {
+            bool restricted = false;
+            foreach (string entry in FileExt ?? new string[0])
+            {
+                string extension = entry.Trim().TrimStart('*', '.');
+                if (extension.Length == 0)
+                    continue;
+                restricted = true;
+                if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return !restricted;
+        }
     }
 
     public class Filesystem
@@ -157,6 +224,19 @@
         public ObservableCollection<Filesystem> _PhoneFileSystem = new ObservableCollection<Filesystem>();
         public List<string> _HiddenFiles = new List<string>();
         public List<string> _HiddenFolders = new List<string>();
+
+        /// <summary>
+        /// Both checks take a bare name, not a path, and compare it as a whole.
+        /// </summary>
+        public bool IsHiddenFile(string fileName)
+        {
+            return _HiddenFiles.Exists(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public bool IsHiddenFolder(string folderName)
+        {
+            return _HiddenFolders.Exists(name => string.Equals(name, folderName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class DeviceProfileInfo
@@ -184,5 +264,45 @@
         public LDBPlayerInfo ldbPlayerInfo;
         public string Operator { get; set; }
         public string PBBackupTargetPath { get; set; }
+
+        /// <summary>
+        /// True when the app is listed and marked as supported; an unlisted app is not supported.
+        /// </summary>
+        public bool IsAppSupported(string appName)
+        {
+            foreach (SupportAppInfo app in _supportApp)
+            {
+                if (app.IsSupport && string.Equals(app.AppName, appName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Folder name of the first default folder for the given contents, or null when none is listed.
+        /// </summary>
+        public string GetDefaultFolder(string contents)
+        {
+            foreach (DefalutFolders folder in _DefaultFolder)
+            {
+                if (string.Equals(folder.Contents, contents, StringComparison.OrdinalIgnoreCase))
+                    return folder.FolderName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All backup/restore targets for the given contents, in list order; empty when there are none.
+        /// </summary>
+        public List<BnRTargetFolders> FindBackupTargets(string contents)
+        {
+            List<BnRTargetFolders> targets = new List<BnRTargetFolders>();
+            foreach (BnRTargetFolders target in _BackupRestoreTargetPath)
+            {
+                if (string.Equals(target.Contents, contents, StringComparison.OrdinalIgnoreCase))
+                    targets.Add(target);
+            }
+            return targets;
+        }
     }
 }
